A bot whose after-arrival setting starts with 3 always goes for the nearest Informer, so no other pawn type can be used in that scripted scene. Let the setting take an optional third underscore-separated part naming the pawn type, as in "3_2.5_Hostage". Existing two-part settings must keep choosing an Informer.

When the after-arrival text starts with 3, the bot goes idle, splits the text on underscores, reads the second part as a delay and schedules AimTarget after it. The target is not read from the text at all: GetNearnestPawnByType is called with a fixed SPawnType.Informer. A level designer can therefore tune when the bot aims but not whom it aims at. The split already yields any further parts, and they are simply ignored.

The natural place for the choice is that same text, as a third part. A separate config field would spread one scripted action over two settings, and a new leading digit would duplicate the whole branch just to swap one argument. I take the type by name rather than by number, because "Hostage" can be read in the config and does not depend on the order of the enum. Hostage is already a SPawnType in use, so it makes a fair example.

With "3_2.5" the split gives two parts, so the type stays Informer and the delay stays 2.5 seconds, exactly as now. With "3_2.5_Hostage" the present code still looks for an Informer; afterwards it looks for the nearest Hostage with the same delay. A third part that is not an exact type name, such as "3_2.5_hostage" or "3_2.5_4", falls back to Informer. Enum.IsDefined with a string matches names only and is case-sensitive, so a stray number that is ignored today stays harmless, and Enum.Parse only ever sees a name that exists.

The comment beside the split promises an Informer, so it has to describe the optional part too. What happens when no pawn of the chosen type is found does not change: the result goes straight to SetTarget, as it does for Informer. Whether the search can return the bot itself when its own type is named still has to be checked. A test should pin down the two-part form, a valid name, a wrongly cased name and a numeric third part.

@@ -747,9 +747,11 @@
                 StateMech.SetNextState(AI_STATE.Idle);
                 // The text after the first underscore is the delay in seconds, so "3_2.5" aims at
                 // the nearest Informer after 2.5 s, fires 1 s later and stops 0.9 s after that.
+                // An optional third part names another pawn type, as in "3_2.5_Hostage".
                 string[] tmpParams = afterArrival.Split('_');
                 string senconParam =tmpParams[1];
-                Pawn nearestTarget = GetNearnestPawnByType(SPawnType.Informer);
+                SPawnType targetType = GetArrivalTargetType(tmpParams);
+                Pawn nearestTarget = GetNearnestPawnByType(targetType);
                 SetTarget(nearestTarget);
                 Invoke("AimTarget", float.Parse(senconParam));
                 break;
@@ -757,6 +759,20 @@
                 break;
         }
      }
+    /// <summary>
+    /// Reads the optional third part of fAfterArrival as the pawn type to aim at. A missing part,
+    /// or one that is not the exact name of a SPawnType, gives Informer.
+    /// </summary>
+    SPawnType GetArrivalTargetType(string[] arrivalParams)
+    {
+        // IsDefined matches a string against the names only, so a number also gives Informer.
+        if (arrivalParams.Length > 2 && Enum.IsDefined(typeof(SPawnType), arrivalParams[2]))
+        {
+            return (SPawnType)Enum.Parse(typeof(SPawnType), arrivalParams[2]);
+        }
+        return SPawnType.Informer;
+    }
+
     /// <summary>
     /// Each step schedules the next with Invoke, so a CancelInvoke from OnDie breaks the chain
     /// wherever it has reached.
